Camera touch handling misbehaves depending on the device's screen and frame rate. When a device cannot report its pixel density, `Screen.dpi` is 0. Releasing a drag then multiplies the momentum by infinity and can throw the camera to an invalid position. The pinch scale and the fling speed use integer division, which truncates on ordinary screens and divides by zero on very short ones. The distance a held press must move before it counts as a drag changes with frame rate and ignores pixel density. These conversions should give the same result on every screen, density and frame rate, and must never produce infinite or undefined values.

Three places in the camera controller turn raw screen measurements into gameplay values: the fling after a drag is released, the pinch value, and the threshold that decides when a held press becomes a drag. Each one has its own flaw. Together they make the controller act differently across devices, and in one case they let the camera be given a non-finite position.

Start with `DoDragRelease`. The speed factor is `Screen.height / 40 * (129 / Screen.dpi)`. The first term is integer division, so any remainder is dropped: 1080 gives 27, which is exact, but 2340 gives 58 instead of 58.5. The second term is a float division by `Screen.dpi`. Unity reports 0 for dpi when it cannot determine the density, and then the factor becomes positive infinity. That factor multiplies `difference`. Any nonzero component becomes infinite, and any zero component becomes NaN, because zero times infinity is undefined. The target position is then non-finite. The bounds check that follows compares distances and heights, and comparisons against NaN are all false, so such a position probably gets through and is written to the transform. The existing comment already points out the infinite factor. It is a real hazard, not a theoretical one.

The pinch in `GetPinch` is divided by `Screen.height / 100`, which is also integer division. On a 1080 px screen the divisor is 10 instead of 10.8, so pinches read about 8 percent stronger than intended. On any window shorter than 100 px, which a small editor game view can be, the divisor is 0. A moving pinch then becomes infinite, and a motionless two-finger touch becomes 0/0, which is NaN. NaN passes the ±4 dead-zone test untouched, because both comparisons are false, and it survives `Mathf.Round`. After that it leaks into every check that reads `pinchValue`.

The drag threshold in `SetClickDrag` computes `(touchDownPos - Input.mousePosition) * Time.deltaTime` and compares its magnitude with 0.1. Scaling a distance from the press point by the frame time makes no physical sense. At 60 fps the press must move 6 px to count as a drag, at 30 fps only 3 px, and at 144 fps 14.4 px. The threshold is also in raw pixels, so on a dense phone screen 6 px is a tiny finger movement. A tap that wobbles slightly while held is promoted to a drag much sooner there than on a desktop monitor.

I want a single notion of "reference density" that all these conversions share. The fling code already uses 129 as its baseline, so I name it as a constant, `referenceDpi`, and use it in both the momentum formula and the drag threshold. I also add a small `GetScreenDpi` helper that returns `Screen.dpi` when it is positive and the reference value otherwise. Falling back to the reference, rather than to some arbitrary fixed number, means a device of unknown density gets a density factor of exactly 1. That is the most neutral guess and matches how the tuning was done.

For the fling, the new factor is `Screen.height / 40f * (referenceDpi / GetScreenDpi())`. Using float division keeps the fraction. With dpi 0 on a 1080 px screen the factor is now 27 × 1 = 27 instead of infinity. With a 2340 px screen at 387 dpi it is 58.5 × (129 / 387) = 19.5, where before it was 58 × 0.333… ≈ 19.33. The only change on a normal device is the recovered remainder, which is a correction rather than a retune. I update the comment to match, because it currently describes the integer truncation and the infinite factor as facts.

For the pinch, the divisor becomes `Mathf.Max(1f, Screen.height / 100f)`. The float division restores the intended "per 1 percent of screen height" scaling. The floor of one pixel removes the divide-by-zero on short screens without disturbing any realistic size, since every screen taller than 100 px gives a divisor above 1 anyway. The dead-zone comment's example still holds: on a 1000 px screen the divisor is exactly 10, so 40 px of finger travel is still the threshold. For a 90 px pinch on a 1080 px screen, the old value is 90 / 10 = 9 and the new value is 90 / 10.8 ≈ 8.33, which rounds to 8. On an 80 px tall window the old code produced infinity or NaN, and the new code divides by 1 and gets a plain finite number.

For the drag threshold, I drop the `Time.deltaTime` factor entirely. I measure the distance from the press point in pixels and convert it to pixels at the reference density with a helper, `ToReferencePixels`, which multiplies by `referenceDpi / GetScreenDpi()`. The comparison then uses a named field, `dragStartDistance`. I set it to 6, because 0.1 at 60 fps is exactly 6 px, and 60 fps is the frame rate this was most likely tuned at. On a 129 dpi screen at 60 fps the behaviour is therefore unchanged. At 30 fps a drag now needs 6 px instead of 3 px. On a 387 dpi phone it needs 18 physical pixels, which covers the same finger travel as 6 px on the reference screen. I make it a private field next to `clickTollerance`, because both are tuning values for the same click-or-drag decision.

I considered dividing the drag distance by screen height instead of converting by density, as the pinch does. But the question "did the finger move?" is about physical travel, not about the share of the screen crossed. A 6 px wobble means the same thing on a small phone and a large tablet of equal density. Density is the right normaliser here, and it lets the threshold reuse the constant the fling code already relies on. The pinch keeps its screen-height scaling, because that is its documented unit and the dead zone is defined in it.

I also looked at `TouchSpeed`. It divides finger speed by `Screen.width` using float arithmetic and reports 0 off mobile. It has neither the integer-division problem nor a density dependence that breaks anything, so I leave it alone. The click branch still combines the 0.4 s tolerance with that speed test, and the drag branch still fires for a hold past the tolerance. Only the movement half of the drag condition changes.

There are a few edge cases. `GetScreenDpi` treats negative values like 0, since a negative density is just as meaningless. In the editor, Unity reports the monitor's dpi, often around 96, so the drag threshold there becomes about 4.5 actual pixels. That is still close to the old 6 px at 60 fps and no longer drifts with the editor's frame rate. `Input.mousePosition` stands in for the first touch on mobile, so the same conversion covers touch drags. `touchDownPos` is still set only on press-down, so the threshold still measures from where the press started.

Nothing that other code calls changes. `SetZoom`, `SetPaused`, the rotate entry points, `SetTarget`, `TriggerFollow` and the public `camState` keep their signatures and meaning. The new members are private. The stored `difference` keeps its meaning as per-frame drag displacement, and the idle threshold that reads it is untouched.

A test should pin down the following. With dpi forced to 0, the release factor equals `Screen.height / 40f` and stays finite. For a 2340 px height the factor carries the .5. A two-finger hold on a sub-100 px screen yields a finite pinch of 0. A held press that moves 5 reference pixels stays a non-drag, while one that moves 7 reference pixels becomes a drag, independent of the `Time.deltaTime` used for the frame. A second case at triple the reference density should show that 18 raw pixels are needed to cross the same line.

@@ -82,6 +82,13 @@
 
     private float lastDownTime = -10;
     private float clickTollerance = 0.4f; // CALCULATE THE TIME NEEDED TO RECOGNIZE A CLIP OR DRAG
+    // Movement a held press needs before it counts as a drag, measured in pixels at the
+    // reference density below, so the same finger travel is needed on every screen.
+    private float dragStartDistance = 6f;
+
+    // Density the drag threshold and the release momentum were tuned for. It is also the
+    // fallback when Screen.dpi cannot be read and reports 0.
+    private const float referenceDpi = 129f;
 
     private float dragFriction = 180; // MODIFIER FOR DRAG FRICTION 
 
@@ -655,9 +662,9 @@
     {
 
         // Converts drag momentum into a speed that scales with screen height and pixel density,
-        // against a 129 dpi reference. Screen.height / 40 is integer division, so 1080 gives 27.
-        // If dpi reports 0, the factor becomes infinite.
-        float screenToDel = Screen.height / 40 * (129 / Screen.dpi);
+        // against the reference density. Screen.height / 40f keeps the fraction, so 1080 gives 27
+        // and 2340 gives 58.5. GetScreenDpi never returns 0, so the factor stays finite.
+        float screenToDel = Screen.height / 40f * (referenceDpi / GetScreenDpi());
 
         Vector3 targetPos = transform.position + difference * screenToDel * Time.deltaTime;
 
@@ -915,12 +922,12 @@
             float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
             // Positive when the fingers move closer together, which reads as a zoom out. The value
-            // is scaled per 1 percent of screen height. Screen.height / 100 is integer division
-            // and becomes 0 on screens under 100 px tall.
+            // is scaled per 1 percent of screen height, kept as a float and never below 1 px, so
+            // screens under 100 px tall do not divide by zero.
             pinch = prevTouchDeltaMag - touchDeltaMag;
 
 
-            pinch /= Screen.height / 100;
+            pinch /= Mathf.Max(1f, Screen.height / 100f);
             // A dead zone of ±4 units, so small finger jitter does not count as a pinch. For
             // example, on a 1000 px screen the fingers must close or spread by at least 40 px in
             // one frame.
@@ -996,10 +1003,10 @@
                 touchDownPos = Input.mousePosition;
             }
 
-            // Scaled by deltaTime, so the 0.1 threshold below depends on frame rate as well as on
-            // distance.
-            Vector3 dragDir = (touchDownPos - Input.mousePosition) * Time.deltaTime;
-            float dragMag = dragDir.magnitude;
+            // Distance from the press point, converted to pixels at the reference density, so the
+            // threshold below means the same finger travel on any screen and at any frame rate.
+            Vector3 dragDir = touchDownPos - Input.mousePosition;
+            float dragMag = ToReferencePixels(dragDir.magnitude);
 
 
 
@@ -1011,7 +1018,7 @@
                 isDrag = false;
                 isClick = true;
             }
-            else if ((Time.time - lastDownTime > clickTollerance & pressHold) || (pressHold && dragMag > 0.1f))
+            else if ((Time.time - lastDownTime > clickTollerance & pressHold) || (pressHold && dragMag > dragStartDistance))
             {
                 isDrag = true;
                 isClick = false;
@@ -1068,6 +1075,27 @@
         return v + planeNormal * distance;
     }
 
+    /// <summary>
+    /// SCREEN PIXEL DENSITY, FALLING BACK TO THE REFERENCE WHEN THE DEVICE CAN'T TELL
+    /// </summary>
+    float GetScreenDpi()
+    {
+        // Screen.dpi reports 0 when the device cannot determine its density. Falling back to the
+        // reference keeps every density factor at 1 instead of infinite.
+        float dpi = Screen.dpi;
+        if (dpi <= 0)
+            return referenceDpi;
+        return dpi;
+    }
+
+    /// <summary>
+    /// CONVERT A SCREEN DISTANCE IN PIXELS TO PIXELS AT THE REFERENCE DENSITY
+    /// </summary>
+    float ToReferencePixels(float _pixels)
+    {
+        return _pixels * referenceDpi / GetScreenDpi();
+    }
+
     bool IsMobile()
     {
         //Checks if the platform is mobile
